Models built on the base class can store validation messages, but nothing checks a property against the data annotation attributes placed on it. The private routine that does exactly that is never called. A derived model therefore has to hand-write every rule through AddModelError, even when a Required or StringLength attribute already says what is wanted.

Models need a public way to validate a single property against its attributes. It should accept either the property's name or a lambda, the same way RaisePropertyChanged does. It should use either the current value or a value about to be assigned, record the failing messages for that property, announce HasErrors, and tell the caller whether the property passed.

The class keeps a dictionary of messages per property name. HasErrors is true when any of those sequences is non-empty, and GetErrors hands back the sequence for one name. Messages reach the dictionary through AddModelError, which replaces the entry with a single message and raises PropertyChanged for HasErrors. Validate simply clears everything. A private ValidateModelProperty also exists. It takes a value and a PropertyInfo, runs every ValidationAttribute on that property against the value, and stores the failures, or an empty list when all pass. Nothing calls it, so the attribute-driven half of the design is unreachable from derived models.

That is the gap I want to close. A model such as Official already raises PropertyChanged through lambdas like () => Firstname. The natural companion is to validate a property the same way: by name or by lambda, with the result stored where HasErrors and GetErrors already look.

I plan three public entry points that all end in the existing ValidateModelProperty. ValidateProperty<T>(Expression<Func<T>>) reuses GetPropertyName, so it accepts exactly what RaisePropertyChanged accepts and rejects the same bad lambdas with the same exceptions. ValidateProperty(string) reads the property's current value and validates it. ValidateProperty(string, object) validates a proposed value. That third form matters because ValidateModelProperty already takes the value separately from the PropertyInfo, which suggests it was meant to be called from a setter before the backing field changes. All three return true when the property has no failing attribute, so a setter can decide whether to accept the value.

Name lookup goes through a private FindValidatableProperty. It throws ArgumentNullException for a null name, mirroring GetPropertyName's handling of a null expression. It uses GetType().GetProperty with public instance binding, so properties declared on the derived model are found. It throws ArgumentException with the same "Argument is not a property" text GetPropertyName already uses when no such property exists or when the name resolves to an indexer, because an indexer has no single value to read. In the current-value overload I also reject a property that cannot be read, since PropertyInfo.GetValue would fail on it. The proposed-value overload does not need a getter, so it skips that check.

The shared tail is a private ApplyPropertyValidation. It calls ValidateModelProperty, raises PropertyChanged for HasErrors through the lambda form exactly as AddModelError does, and then reports whether the stored list for that property is empty. I give it a distinct name rather than another ValidateProperty overload. A (PropertyInfo, object) overload next to the public (string, object) one would make a call with a null first argument ambiguous inside the class, and it would clutter the public surface for no gain.

The serialization note on the field matters here. After binary deserialization controlErrorMessage is null, and ValidateModelProperty today would throw a NullReferenceException on its first ContainsKey. Since validating a deserialized model is an ordinary thing to do, I let ValidateModelProperty recreate the dictionary when it is null, in the same way Validate does. AddModelError keeps its current behaviour; changing it is not part of this feature. I update the field's summary and the header comment so they name ValidateProperty among the members that recreate the dictionary.

I considered making Validate itself walk every property and run the attributes. That would change what an existing public method does: the header says Validate empties the dictionary, and callers may rely on it as a reset. Adding per-property methods leaves Validate untouched and still lets a derived model build a whole-object check by calling ValidateProperty for each property it cares about.

I also considered using the PropertyInfo taken straight from the lambda's MemberExpression instead of looking the name up again. GetPropertyName only returns the name, and a lambda such as () => other.Name names a property on some other object. Resolving the name against this object's runtime type keeps the validation tied to this model. If the name does not exist here, the lookup throws rather than silently validating the wrong thing. The cost is one reflection lookup per call, which is negligible next to running the attributes.

Take an example. A derived model marks a string property Lastname with RequiredAttribute, and its value is currently an empty string. Under the present lines there is no public path to check it. GetErrors("Lastname") returns null because there is no entry, and HasErrors is false. Under the new lines, ValidateProperty("Lastname") reads the empty string. RequiredAttribute.IsValid returns false for it, so the entry becomes a one-element list holding that attribute's formatted message. PropertyChanged fires for HasErrors, HasErrors becomes true, GetErrors returns that list, and the method returns false. Calling ValidateProperty("Lastname", "Smith") then replaces the entry with an empty list. HasErrors reads that as valid, GetErrors now returns an empty sequence instead of null, and the method returns true.

That last point changes what GetErrors returns for a checked property, so I extend its comment. It still returns null for a null name or an unknown property, but a property that has been validated and passed now yields an empty sequence. The HasErrors comment already describes the empty-list case correctly and needs nothing.

A few edge cases remain. A derived class that hides a property with new can make GetProperty throw AmbiguousMatchException. I leave that to surface, as it would anywhere else reflection is used on such a model. Messages are still formatted with string.Empty as the field name, exactly as ValidateModelProperty does today; changing that text is outside this task. HasErrors is announced even when the result did not change, which matches AddModelError and keeps bindings simple.

Tests should pin several things. Both the lambda and the string forms store the same messages. A failing value makes HasErrors true and the method return false, while a passing value stores an empty list and returns true. The proposed-value overload ignores the current value. Unknown names, null names and indexer names throw the documented exceptions. A model whose dictionary is null, as after deserialization, can be validated without throwing. Existing callers of RaisePropertyChanged, AddModelError, Validate and GetErrors should behave exactly as before.

@@ -3,8 +3,11 @@
  * name or by a lambda naming the property. Messages live in a dictionary keyed by property name,
  * each holding a sequence of strings, and HasErrors is true when any sequence is non-empty.
  * AddModelError replaces a property's messages with a single one and announces HasErrors, while
- * Validate empties the dictionary. The dictionary is excluded from binary serialization, so the
- * members that read it check it for null.
+ * Validate empties the dictionary. ValidateProperty checks one property against its
+ * ValidationAttributes, using either its current value or a proposed one, stores the failing
+ * messages in place of the old ones and announces HasErrors. The dictionary is excluded from
+ * binary serialization, so the members that read it check it for null and ValidateProperty
+ * recreates it when needed.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Field initializers do not run on binary deserialization, so afterwards this is null;
-        /// HasErrors and GetErrors treat that as no errors and Validate recreates it.
+        /// HasErrors and GetErrors treat that as no errors, and Validate and ValidateProperty
+        /// recreate it.
         /// </summary>
         [NonSerialized]
         protected Dictionary<string, IEnumerable<string>> controlErrorMessage = new Dictionary<string, IEnumerable<string>>();
@@ -56,10 +60,67 @@
             controlErrorMessage.Clear();
         }
 
+        /// <summary>
+        ///     Validates one property, named by a lambda such as () => Firstname, against its
+        ///     current value and returns true when no ValidationAttribute on it fails.
+        /// </summary>
+        public bool ValidateProperty<T>(Expression<Func<T>> propertyExpression)
+        {
+            return ValidateProperty(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        ///     Validates one property by name against its current value and returns true when no
+        ///     ValidationAttribute on it fails.
+        /// </summary>
+        public bool ValidateProperty(string propertyName)
+        {
+            var propertyInfo = FindValidatableProperty(propertyName);
+            if (!propertyInfo.CanRead)
+            {
+                throw new ArgumentException("Property cannot be read", "propertyName");
+            }
+            return ApplyPropertyValidation(propertyInfo, propertyInfo.GetValue(this, null));
+        }
+
+        /// <summary>
+        ///     Validates a proposed value for one property before it is assigned, so a setter can
+        ///     check the incoming value rather than the old one. Returns true when no
+        ///     ValidationAttribute on the property fails.
+        /// </summary>
+        public bool ValidateProperty(string propertyName, object value)
+        {
+            return ApplyPropertyValidation(FindValidatableProperty(propertyName), value);
+        }
+
+        private PropertyInfo FindValidatableProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            // The name is resolved on this object's runtime type, so properties declared on the
+            // derived model are found; indexers are refused because they have no single value.
+            var propertyInfo = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (propertyInfo == null || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException("Argument is not a property", "propertyName");
+            }
+            return propertyInfo;
+        }
+
+        private bool ApplyPropertyValidation(PropertyInfo propertyInfo, object value)
+        {
+            ValidateModelProperty(value, propertyInfo);
+            RaisePropertyChanged(() => HasErrors);
+            return !controlErrorMessage[propertyInfo.Name].Any();
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns null rather than an empty sequence for a null name or a property with no
-            // entry.
+            // entry. A property that ValidateProperty checked and found valid has an entry
+            // holding an empty sequence, which is returned as is.
             if (propertyName == null || controlErrorMessage == null ||
                 !controlErrorMessage.ContainsKey(propertyName))
             {
@@ -82,13 +143,19 @@
 
         private void ValidateModelProperty(object value, PropertyInfo propertyInfo)
         {
+            // After binary deserialization the dictionary is null, so it is recreated here as
+            // Validate does.
+            if (controlErrorMessage == null)
+            {
+                controlErrorMessage = new Dictionary<string, IEnumerable<string>>();
+            }
             if (controlErrorMessage.ContainsKey(propertyInfo.Name))
             {
                 controlErrorMessage.Remove(propertyInfo.Name);
             }
             // Runs each ValidationAttribute on the property against the given value and keeps the
             // messages of those that fail; when all pass an empty list is stored, which HasErrors
-            // reads as valid.
+            // reads as valid. Reached through ValidateProperty.
             var errorMessages = from x in propertyInfo.GetCustomAttributes(true).OfType<ValidationAttribute>() where !x.IsValid(value) select x.FormatErrorMessage(string.Empty);
             controlErrorMessage.Add(propertyInfo.Name, errorMessages.ToList());
         }
